PlayerDetectionSentry carries settings for vision, detection times, alertness and audio thresholds, but nothing in the component applies them. Every user of a sentry has to invent its own rules for how detection rises and falls, and two users can easily disagree.

The sentry should work out, for each time step a caller supplies, whether the player is seen and how far detection has progressed. It should respect cover, the reset time and the immediate failure zone. It should also report alertness, full detection and which threshold sounds are due. Sentries that nobody drives must behave as they do today.

The header comment describes the situation accurately: the component declares no methods of its own, and every value is read or written only through accessors. m_DetectionLevel, m_PlayerVisible and m_LookRay are plain properties, and so are the settings that ought to govern them. Assigning m_UncoveredDetectionTime therefore has no effect on m_DetectionLevel unless some other code reads the first and writes the second.

The settings also leave questions open that each such piece of code would have to answer alone. m_VisionAngle does not say whether it is the full width of a cone or the half angle from its centre. m_DetectionLevel does not state its range, and an AudioThresholdEvent holds a Comparison and a number without saying when the event is due. I want one place that answers these questions, and the component that owns the values is the natural one.

The main choice is between a Unity Update method and a method that a caller drives. An Update method would start writing m_PlayerVisible and m_DetectionLevel on every active sentry, which could fight with any code that already assigns them. It would also have to find the player and decide what counts as cover, and nothing in these properties tells me how to do either. So I add UpdateDetection, which receives the player position, line of sight, cover and the time step, and does nothing until it is called.

Line of sight stays an argument for a similar reason. A raycast needs a layer mask and a decision about which colliders block the view, and no property near the detection state describes that. The cone test answers only whether the position is close enough and near enough to the look direction. If hasLineOfSight is false, the player is not visible, however good the position is.

I fix the level's scale at 0 for unaware and 1 for detected, and I read each detection time as the number of seconds needed to cross that whole scale. With that reading, m_CoveredDetectionTime, m_UncoveredDetectionTime and m_DetectionResetTime all fit the same formula: the step is deltaTime divided by the chosen duration. Mathf.MoveTowards applies the step and stops at the target, so a long frame cannot overshoot in either direction.

Take an uncovered time of 2 seconds, a covered time of 4 seconds, a level of 0 and a step of 0.5 seconds. Today the level remains 0, because no member of the sentry connects these values. With UpdateDetection, a visible player in the open brings the level to 0.25, and a visible player in cover brings it to 0.125. If the player then disappears and m_DetectionResetTime is 5, another half second lowers 0.25 to 0.15.

A duration of zero needs care, because dividing by it gives infinity, or NaN when deltaTime is also zero. The properties have no initialisers, so a zero duration is also what an unconfigured sentry has. I treat a duration that is not positive as an instant change and return the target level directly. That matches what a designer would expect from a detection time of zero.

For the cone I treat the angle as the full width, centred on m_LookRay, and say so in a comment on m_VisionAngle. With a vision angle of 90, a player within range at 40 degrees from the look direction is inside, because the limit is 45, while a player at 50 degrees is outside. The immediate failure zone uses the same helper with its own range and angle, so the two zones cannot drift apart in how they measure.

Two default values would make that test misleading. A Ray that has never been assigned has a zero direction, and Vector3.Angle returns 0 for a zero vector, so every position in range would appear to be straight ahead. I return false for a zero direction. I also return false for a range that is not positive, so that leaving m_ImmediateFailRange at zero switches the zone off, even when the player stands exactly at the ray origin.

The immediate failure zone takes priority over the gradual build-up. When the player is in that zone with line of sight, m_PlayerVisible becomes true and the level goes straight to 1, whatever the cover flag and the time step are. This holds even if the zone is configured wider than the normal vision cone. It would be contradictory for a sentry to report full detection of a player it claims not to see.

For audio, comparing only the current level with m_Threshold would make an event due on every call while the level stays beyond it. I compare the levels before and after the step instead, so an event is due once per crossing. With a Greater threshold of 0.2, moving from 0 to 0.25 crosses it, and a further step to 0.5 does not. With a Lesser threshold of 0.2, the fall from 0.25 to 0.15 crosses it. Both comparisons are strict on the new level, so a Greater threshold of 1 can never be crossed by a level that stops at 1.

The due events go into a list that the caller passes in, and the sentry does not post them. Posting requires a choice of the emitting object, which the caller is better placed to make. It also means one immediate failure can deliver several events in a single call, in the order of m_AudioThresholds. That list may be null on a component set up from code, so the collecting method returns early in that case. m_FailureEvent stays with the caller too, and the return value of UpdateDetection tells it when the level is full.

Alertness becomes a read-only IsAlert: it is true when m_AlwaysAlert is set or when the level is above m_AlertThreshold. I use a strict comparison here as well, because both values default to 0 and a fresh sentry should not count as alert. All existing properties keep their names, types and setters. ChokeHoldInteraction exposes a PlayerDetectionSentry through m_Sentry, and that reference works as before. The header comment has to change, since its claim about having no methods would become false.

Tests should pin down the boundaries rather than only the ordinary path. They should cover the 0.25 and 0.125 steps, the decay, a zero duration with a zero time step, and positions just inside and just outside half the vision angle. They should also check an unassigned ray, blocked line of sight inside the immediate failure zone, and a threshold that is crossed once and not repeated while the level keeps rising. Finally, a test should confirm that a sentry on which UpdateDetection is never called keeps whatever level was assigned to it.

@@ -1,7 +1,8 @@
 /*
  * Stores the settings and runtime state of a MonoBehaviour sentry as settable properties, along
- * with nested types for a timed look pattern and for audio tied to thresholds. The component
- * declares no methods of its own, so every value here is read or written only through these
+ * with nested types for a timed look pattern and for audio tied to thresholds. UpdateDetection
+ * applies the vision, timing and audio settings to the detection state, but only when a caller
+ * drives it. All other values, including the look pattern, are read or written only through their
  * accessors.
  */
 using System;
@@ -46,6 +47,16 @@
 		public Comparison m_Comparison { get; set; }
 
 		public float m_Threshold { get; set; }
+
+		/// <summary>
+		/// True only for the step that passes m_Threshold, not while the level stays beyond it.
+		/// </summary>
+		public bool IsCrossed(float previousLevel, float currentLevel)
+		{
+			return m_Comparison == Comparison.Greater
+				? previousLevel <= m_Threshold && currentLevel > m_Threshold
+				: previousLevel >= m_Threshold && currentLevel < m_Threshold;
+		}
 	}
 
 	[Serializable]
@@ -67,18 +78,35 @@
 
 	public float m_AlertThreshold { get; set; }
 
+	/// <summary>
+	/// True when the sentry is always alert or its detection level is above m_AlertThreshold.
+	/// </summary>
+	public bool IsAlert => m_AlwaysAlert || m_DetectionLevel > m_AlertThreshold;
+
 	public float m_CoveredDetectionTime { get; set; }
 
 	public float m_UncoveredDetectionTime { get; set; }
 
 	public float m_DetectionResetTime { get; set; }
 
+	private float GetNextDetectionLevel(bool isCovered, float deltaTime)
+	{
+		float target = m_PlayerVisible ? FULL_DETECTION_LEVEL : 0f;
+		float detectionTime = isCovered ? m_CoveredDetectionTime : m_UncoveredDetectionTime;
+		float duration = m_PlayerVisible ? detectionTime : m_DetectionResetTime;
+		return duration > 0f ? Mathf.MoveTowards(m_DetectionLevel, target, deltaTime / duration) : target;
+	}
+
 	public List<PatternStepData> m_PatternSteps { get; set; }
 
 	public float m_ImmediateFailRange { get; set; }
 
 	public float m_ImmediateFailAngle { get; set; }
 
+	/// <summary>
+	/// Full width of the vision cone in degrees, centred on m_LookRay. m_ImmediateFailAngle is
+	/// measured the same way.
+	/// </summary>
 	public float m_VisionAngle { get; set; }
 
 	public float m_VisionRange { get; set; }
@@ -89,6 +117,21 @@
 
 	public List<AudioThresholdEvent> m_AudioThresholds { get; set; }
 
+	private void CollectCrossedEvents(float previousLevel, List<NORNERIO.Wwise.Event> crossedEvents)
+	{
+		if (m_AudioThresholds == null)
+		{
+			return;
+		}
+		foreach (AudioThresholdEvent audioThreshold in m_AudioThresholds)
+		{
+			if (audioThreshold.IsCrossed(previousLevel, m_DetectionLevel))
+			{
+				crossedEvents.Add(audioThreshold.m_Event);
+			}
+		}
+	}
+
 	public NORNERIO.Wwise.Event m_FailureEvent { get; set; }
 
 	public Animator m_Animator { get; set; }
@@ -99,6 +142,11 @@
 
 	public static float MIN_LOOK_DELTA { get; }
 
+	private const float FULL_DETECTION_LEVEL = 1f;
+
+	/// <summary>
+	/// UpdateDetection moves this between 0 (unaware) and 1 (detected).
+	/// </summary>
 	public float m_DetectionLevel { get; set; }
 
 	public bool m_PlayerVisible { get; set; }
@@ -124,4 +172,31 @@
 	/// stored ray unchanged until it is assigned back.
 	/// </summary>
 	public Ray m_LookRay { get; set; }
+
+	/// <summary>
+	/// Advances the detection state by deltaTime seconds and returns true while the player is fully
+	/// detected. The caller supplies line of sight, because the look cones ignore obstacles. Events
+	/// whose threshold is crossed are added to crossedEvents for the caller to post.
+	/// </summary>
+	public bool UpdateDetection(Vector3 playerPosition, bool hasLineOfSight, bool isCovered, float deltaTime, List<NORNERIO.Wwise.Event> crossedEvents)
+	{
+		float previousLevel = m_DetectionLevel;
+		bool isImmediateFail = hasLineOfSight && IsInLookCone(playerPosition, m_ImmediateFailRange, m_ImmediateFailAngle);
+		m_PlayerVisible = isImmediateFail || (hasLineOfSight && IsInLookCone(playerPosition, m_VisionRange, m_VisionAngle));
+		m_DetectionLevel = isImmediateFail ? FULL_DETECTION_LEVEL : GetNextDetectionLevel(isCovered, deltaTime);
+		CollectCrossedEvents(previousLevel, crossedEvents);
+		return m_DetectionLevel >= FULL_DETECTION_LEVEL;
+	}
+
+	private bool IsInLookCone(Vector3 position, float range, float angle)
+	{
+		Vector3 direction = m_LookRay.direction;
+		// Vector3.Angle returns 0 for a zero vector, so an unassigned ray would see everything.
+		if (range <= 0f || direction == Vector3.zero)
+		{
+			return false;
+		}
+		Vector3 offset = position - m_LookRay.origin;
+		return offset.magnitude <= range && Vector3.Angle(direction, offset) <= angle * 0.5f;
+	}
 }
